The grader for `lengths` accepts answers that never measure a word: numbering the words 1, 2, 3, or returning the worked example's dict for any non-empty list, passes. Such answers should fail with a message showing what came back, so a pass means real lengths.

The only filled case is `['a', 'bb', 'ccc']`, expected to give `{'a': 1, 'bb': 2, 'ccc': 3}`. Those lengths are also each word's position counted from 1, so the check cannot tell `len(word)` from a counter. A learner who writes `{w: i for i, w in enumerate(words, 1)}` returns `{}` for the empty list and exactly the expected dict for the filled one, and gets the PASS line. Returning the example's dict whenever `words` is non-empty slips through the same way.

I want a second filled case whose lengths do not follow the order of the words. `['pear', 'fig', 'kiwi']` should give `{'pear': 4, 'fig': 3, 'kiwi': 4}`. The enumerate answer gives `{'pear': 1, 'fig': 2, 'kiwi': 3}` there, so it now fails, and the hard-coded dict fails because its keys are wrong. A correct comprehension returns the expected dict for both lists and still passes. The repeated 4 also shows that two words may share a length.

I could swap the words in the existing case instead, but it is the worked example, and its failure text is fine for an answer that gets even that wrong. Keeping it first means those answers see the same message as now. The new case needs its own text that names the input, because a learner whose answer works on the example has to know which list broke it. It follows the existing habit of calling `lengths` again to show the result, with a fresh list each time so an answer that alters its argument does not distort the message.

The comments speak of one filled case and one failure message, so they have to change too. A test should pin that the comprehension passes and that the enumerate and hard-coded answers fail on the new list. Inspecting whether the answer really uses a comprehension is a separate question, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a Python challenge where lengths(words) maps each word to its length with a dict
  * comprehension. BuildAttempt bundles the stub, the run_tests grader, instructions and hints.
- * Metadata holds the lesson record. The grader checks the empty case before the filled one.
+ * Metadata holds the lesson record. The grader checks the empty case before the filled ones,
+ * and the last filled case has lengths that differ from the word positions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 ";
         // The empty list comes first: lengths([]) must equal {}, so the stub's None fails here
         // with a clear message. Worked case: ['a', 'bb', 'ccc'] gives {'a': 1, 'bb': 2, 'ccc': 3}.
-        // Dict equality ignores key order, so any insertion order passes. The failure message
-        // calls lengths a second time to show what it returned.
+        // Those lengths equal the word positions counted from 1, so an answer that only numbers
+        // the words gets through. The pear/fig/kiwi case has lengths 4, 3, 4 and stops it, along
+        // with an answer that hard-codes the worked case.
+        // Dict equality ignores key order, so any insertion order passes. The failure messages
+        // for the filled cases call lengths a second time to show what it returned.
         var tester = @"def run_tests():
     results = []
     if 'lengths' not in globals() or not callable(lengths):
@@ -28,6 +32,12 @@
     if lengths([]) != {}: results.append(""FAIL:empty input should return an empty dict""); return results
     if lengths(['a', 'bb', 'ccc']) != {'a': 1, 'bb': 2, 'ccc': 3}:
         results.append(""FAIL:lengths should map each word to len(word), got "" + repr(lengths(['a', 'bb', 'ccc'])))
+        return results
+    if lengths(['pear', 'fig', 'kiwi']) != {'pear': 4, 'fig': 3, 'kiwi': 4}:
+        results.append(
+            ""FAIL:lengths(['pear', 'fig', 'kiwi']) should give the number of characters in each word, got ""
+            + repr(lengths(['pear', 'fig', 'kiwi']))
+        )
         return results
     results.append(""PASS:lengths uses dict comprehension"")
     return results";
